Deciding which crash-dump write failures are unanswered compares every failure against every capture time. A system with many captured incidents and a long log of volmgr failures pays for every pair, and both the report and the rules run this check. I want it to take a single pass over the captures and one over the failures, with exactly the same failures returned in the same order.

Today `Unanswered` copies the capture times into a list. Then, for each failure, it runs `captures.Any(c => c >= f.LoggedAtUtc - SameCrash)` and keeps the failure when no capture qualifies. That costs failures times captures comparisons. The analysis rules call it, and so does the stability report, which feeds it a lazily built sequence of incident times. The same set of captures is scanned again for every failure, even though nothing about it changes between failures.

The test only asks whether any capture lies at or after a per-failure cutoff. If any capture clears the cutoff, the latest capture clears it too, and if the latest one doesn't, none does. So the whole capture set reduces to one value, its maximum. I'll take one pass over `captureTimes` to find it, then keep a failure when `latest < f.LoggedAtUtc - SameCrash`. That is the exact negation of `latest >= cutoff` and so matches the current `!Any(...)`. Sorting the captures and binary-searching per failure would also work, but it is more code and slower than a single maximum, because only one bound matters. I keep the cutoff expression `f.LoggedAtUtc - SameCrash` exactly as it is so the arithmetic, and any edge behaviour near `DateTime.MinValue`, stays identical.

An empty capture set is the edge that needs care. Under the present lines, `Any` over no captures is false, so every failure is unanswered. If I just seeded `latest` with `DateTime.MinValue`, a failure logged exactly five minutes after `MinValue` would have its cutoff equal `latest` and would count as answered. A `hasCapture` flag avoids that and makes "no captures" mean "everything unanswered", as it does now. `DateTime` comparisons look only at ticks in both versions, so mixed `Kind` values behave the same. Failures are still enumerated once and in their original order, because the loop appends in sequence. Capture times are also still enumerated exactly once, now without the intermediate list. The five-minute comment stays true and stays next to the comparison it describes. I add a short comment saying why the maximum is enough.

Take failures at 10:05 and 12:00 and captures at 10:01 and 11:00. Today the 10:05 failure has cutoff 10:00, 10:01 qualifies, and it is answered. The 12:00 failure has cutoff 11:55, nothing qualifies, and it is returned. With the new lines `latest` is 11:00. Is 11:00 < 10:00? No, so the first is answered. Is 11:00 < 11:55? Yes, so the second is returned. The result is the same. With an empty capture sequence, both versions return both failures.

A test should pin down that equivalence. Cover a capture exactly at the cutoff, which counts as answered. Cover a capture one tick before the cutoff, which leaves the failure unanswered. Cover the empty-capture case. Check that the returned order matches the input order, because the rules pass the result straight to `Occasions`.

@@ -27,11 +27,24 @@
     public static IReadOnlyList<DumpWriteFailure> Unanswered(
         IEnumerable<DumpWriteFailure> failures, IEnumerable<DateTime> captureTimes)
     {
-        var captures = captureTimes.ToList();
+        // Only the latest capture can decide the question: if any capture is at or after a
+        // failure's cutoff, the latest one is too. One pass over the captures replaces a scan
+        // of all of them for every failure.
+        var hasCapture = false;
+        var latest = DateTime.MinValue;
+        foreach (var c in captureTimes)
+        {
+            if (!hasCapture || c > latest) latest = c;
+            hasCapture = true;
+        }
+
         var found = new List<DumpWriteFailure>();
         // A capture as much as five minutes before the failure still counts as answering it, so a
         // failure at 10:05 is matched by a capture at 10:01.
-        found.AddRange(failures.Where(f => !captures.Any(c => c >= f.LoggedAtUtc - SameCrash)));
+        foreach (var f in failures)
+        {
+            if (!hasCapture || latest < f.LoggedAtUtc - SameCrash) found.Add(f);
+        }
         return found.AsReadOnly();
     }
 
